Achievements that cannot be delivered at once are lost. If the player is not signed in, or an earlier report is still being processed, the report call returns false and forgets the IDs; if the platform rejects a report, nobody notices. The achievement list is also reloaded before the reports are answered, so it can miss what was just unlocked.

Undelivered achievements should be remembered for the running session and sent once sign-in or current work completes. Rejected ones should be tried again at the next report or sign-in, never in an endless loop. Signing out should discard them. Return values should stay as they are.

ReportAchievements has two early exits that return false: one when the platform is unavailable or the user is not authenticated, and one when IsAchievementBusy is set. In both cases the IDs in achivementIDArray go nowhere. Unless the caller holds on to them and asks again, an achievement earned before sign-in or during a reload is simply gone for that player.

The third loss is quieter. Each call to Social.ReportProgress gets an empty callback, so a report answered with success equal to false looks the same as one that worked. The method has already returned true by then, which means even a careful caller has no reason to repeat the request. Only this class receives the answer, so the retry has to live here.

There is also an ordering problem. Right after the loop, LoadAchievements runs if anything was reported, without waiting for a single answer. The reload races the reports, and the returned list may still show an achievement as incomplete. Since that list decides what is skipped next time, the reload belongs after the last answer, not beside the first request.

I could make callers responsible by returning a richer result, but that would spread the same bookkeeping over every place that reports, and still would not expose the late rejection. The class already knows when sign-in succeeds, when a reload ends and what is complete, so it is the natural owner. I keep two lists of IDs: those waiting to be sent, and those the platform turned down.

Two lists rather than one is what prevents an endless loop. The end of every reload sends whatever is waiting, and the end of every batch starts a reload. If a rejected ID went straight back to the waiting list, a permanently invalid ID would cycle forever. Putting it in m_FailedAchievementIDs parks it until a real event occurs: a successful sign-in or a ReportAchievements call that finds the manager free.

Take ReportAchievements with the IDs "first" and "second" on a supported device before sign-in. Today the first guard returns false and both strings are dropped. With the new flow the result is still false, but both IDs wait. On sign-in the list is loaded first; if it shows "first" as completed, only "second" is sent, and once that is answered the list is loaded again.

Now take a signed-in, idle player and the same two IDs, neither completed, where the platform rejects "second". Today both are sent, the reload starts at once, true is returned and the rejection vanishes. In the new flow true is returned as well, the reload starts only after both answers, and "second" sits in the failed list. A later call with just "third" sends "third" and "second" together.

The return value keeps its meaning: false when unavailable, unauthenticated or busy, true otherwise. Callers that repeat on false probably exist, so QueueReports ignores an ID that is already waiting. An ID repeated while its first report is in flight does enter the queue, but it is checked against the freshly loaded list before being sent, and dropped if it is completed there. On an unavailable platform nothing is queued, because nothing could ever be delivered.

IsAchievementBusy now covers the reports as well as the reload, so it stays true longer than before. A caller arriving in the middle still gets false, just as it does today while the reload runs, only now its IDs are kept. When every requested ID is already completed and nothing else is outstanding, the batch is empty, no reload starts and the call returns true, which matches the present behaviour.

The batch counter is a local variable captured by the callbacks instead of a field. If an answer never arrives, the flag stays set, but a new sign-in runs a fresh reload that clears it and sends what is waiting, without a stale shared count to repair. A late answer from an old batch could then trigger one extra reload, which I accept. I also copy the loop variable into reportID before the lambda captures it, because older C# compilers share one foreach variable across all iterations and every rejection would be recorded under the last ID.

The callbacks may also fire synchronously, inside ReportProgress itself. That is safe: the count is set to the full batch size before the loop starts, so only the last answer reaches zero, and the waiting list has been emptied before anything is sent. I assume the callbacks arrive on the main thread, as Unity's social callbacks normally do; the lists have no locking.

Signing out needs a decision. IDs left over from one player should not unlock achievements for whoever signs in next, so SignOut discards both lists. A rejection can still arrive afterwards, so I replace the failed list rather than clearing it, and each batch holds the list that was current when it began. A late failure lands in the abandoned list. When a session merely drops, the lists survive, and the finishing batch clears the busy flag instead of loading while unauthenticated. IDs earned while signed out do go to the next player who signs in, which is exactly the offline case I want to serve.

All three sign-in callbacks, the silent one at startup, the one in Auth and the one that opens the achievement UI, currently call LoadAchievements directly. They go through one handler that first moves the rejected IDs back into the queue and then reloads. The Google Play button calls Auth with no arguments and the PvP connection state reads IsAvailable; neither signature changes. I keep the queue in memory only: saving it across restarts would raise questions about which account owns it, and is a separate decision.

A test should put a fake social platform behind Social and hold its callbacks back. It should pin that IDs reported before sign-in are sent exactly once after the first load, that completed ones are skipped, and that the reload waits for the last answer. It should also check that a rejected ID is not resent until the next report or sign-in, and that nothing from before SignOut reaches the following session, including a rejection that arrives late.

@@ -7,6 +7,12 @@
 {
 	private List<IAchievement> m_Achievements;
 
+	// IDs waiting to be sent
+	private List<string> m_PendingAchievementIDs = new List<string> ();
+
+	// IDs the platform rejected, tried again on the next report or sign-in
+	private List<string> m_FailedAchievementIDs = new List<string> ();
+
 	public bool IsAvailable {
 		get {
 			return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
@@ -28,6 +34,7 @@
 		}
 	}
 
+	// True while reports are unanswered or the achievement list is loading
 	public bool IsAchievementBusy { get; set; }
 
 	protected override void OnSingletonAwake ()
@@ -39,7 +46,7 @@
 		GooglePlayGames.PlayGamesPlatform.Instance.Authenticate (
 			(bool success) => {
 			if (success) {
-				LoadAchievements ();
+				OnSignedIn ();
 			}
 		},
 			true);
@@ -56,33 +63,28 @@
 		Social.localUser.Authenticate (
 			(bool success) => {
 			if (success) {
-				LoadAchievements ();
-			}
-		});
-	}
-
-
+				OnSignedIn ();
+			}
+		});
+	}
+
+
+	// Returns false when the IDs cannot be sent right now. They are kept and
+	// sent later, unless the platform has no achievements at all.
 	public bool ReportAchievements (string[] achivementIDArray)
 	{
-		if (!IsAvailable || !IsAuthenticated) {
+		if (!IsAvailable) {
 			return false;
 		}
 
-		if (IsAchievementBusy) {
+		QueueReports (achivementIDArray);
+
+		if (!IsAuthenticated || IsAchievementBusy) {
 			return false;
 		}
 
-		bool EnableReports = false;
-		foreach (string achivementID in achivementIDArray) {
-			IAchievement achivement = FindAchievementByID (achivementID);
-			if (achivement == null || !achivement.completed) {
-				Social.ReportProgress (achivementID, 100.0, (bool success) => {});
-				EnableReports = true;
-			}
-		}
-		if (EnableReports) {
-			LoadAchievements ();
-		}
+		RequeueFailedReports ();
+		SendPendingReports ();
 		return true;
 	}
 
@@ -96,7 +98,7 @@
 			if (IsAvailable) {
 				Social.localUser.Authenticate ((bool success) => {
 					if (success) {
-						LoadAchievements ();
+						OnSignedIn ();
 						Social.ShowAchievementsUI ();
 					}
 				});
@@ -124,7 +126,18 @@
 
 	public void SignOut ()
 	{
+		// Undelivered achievements must not go to the next player.
+		// New lists, because a running batch may still add to the old one.
+		m_PendingAchievementIDs = new List<string> ();
+		m_FailedAchievementIDs = new List<string> ();
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
+	}
+
+	private void OnSignedIn ()
+	{
+		RequeueFailedReports ();
+		// Pending reports are sent when the list has been loaded
+		LoadAchievements ();
 	}
 
 	private void LoadAchievements ()
@@ -133,6 +146,7 @@
 		Social.LoadAchievements ((IAchievement[] achievements) => {
 			Achievements = new List<IAchievement>(achievements);
 			IsAchievementBusy = false;
+			SendPendingReports ();
 		});
 	}
 
@@ -147,4 +161,61 @@
 		return rtn;
 	}
 
+	private void QueueReports (IEnumerable<string> achivementIDs)
+	{
+		foreach (string achivementID in achivementIDs) {
+			if (!m_PendingAchievementIDs.Contains (achivementID)) {
+				m_PendingAchievementIDs.Add (achivementID);
+			}
+		}
+	}
+
+	private void RequeueFailedReports ()
+	{
+		QueueReports (m_FailedAchievementIDs);
+		m_FailedAchievementIDs.Clear ();
+	}
+
+	private void SendPendingReports ()
+	{
+		if (!IsAuthenticated) {
+			return;
+		}
+
+		List<string> batch = m_PendingAchievementIDs.FindAll (i => {
+			IAchievement achivement = FindAchievementByID (i);
+			return achivement == null || !achivement.completed;
+		});
+		m_PendingAchievementIDs.Clear ();
+		if (batch.Count == 0) {
+			return;
+		}
+
+		IsAchievementBusy = true;
+		List<string> failed = m_FailedAchievementIDs;
+		int unanswered = batch.Count;
+		foreach (string achivementID in batch) {
+			// Own copy for the callback
+			string reportID = achivementID;
+			Social.ReportProgress (reportID, 100.0, (bool success) => {
+				if (!success && !failed.Contains (reportID)) {
+					failed.Add (reportID);
+				}
+				unanswered--;
+				if (unanswered == 0) {
+					OnReportsFinished ();
+				}
+			});
+		}
+	}
+
+	private void OnReportsFinished ()
+	{
+		if (IsAuthenticated) {
+			LoadAchievements ();
+		} else {
+			IsAchievementBusy = false;
+		}
+	}
+
 }
